The text output for out-component failures loses its shape on some failures. In the flat format, a failure without problems writes a row with five fields under a ten-column header, and a comma or quote in a package, component or problem type name shifts the columns after it. In the pretty format, a description spanning several lines breaks out of the indentation, and a problem without a location prints "(:+)". Every flat row should have ten correctly quoted fields. Pretty descriptions should stay indented, without line breaks at either end, and show only the location parts that exist. Ordinary failures should print as now.

Both text formats take values from a failure and place them straight into a line. That works as long as every value is present, short and free of special characters. It stops working when a failure has no problems, when a name holds a comma, or when a description runs over several lines. The cause is the same in each case: the layout is spelled out in interpolated strings that assume tidy content.

The flat format is the more serious case, because something other than a person probably reads it. The header names ten columns, from PackageName to Column. A failure with at least one problem writes ten values, but a failure with none takes a separate branch that writes only five, ending at CommittedUtc. The result is a table whose rows differ in width. A strict CSV reader is entitled to reject that, and a lenient one has to guess.

Take a failure with package core, component type Lambda, name resize, commit hash abc123, some commit time T and no problems. Today the row is core,Lambda,resize,abc123,T and stops there. After the change it is the same text followed by five commas, so the reader gets ten fields with the last five empty. The values that were there already keep their positions. I still want this row to exist, because otherwise a failure without problems vanishes from the output.

The second flat defect is uneven quoting. EscapeCsv is applied to the description and the file path, while the package name, component type, component name, hash, commit time and problem type go in raw. With a component named a,b the row gains an extra field, and everything after the name moves one column to the right. Today that part of the row reads Lambda,a,b,abc123, and it should read Lambda,"a,b",abc123. EscapeCsv already does exactly the right thing, so the fix is to send every field through it rather than to teach it anything new.

The commit time deserves a word. It is formatted under the current culture today, and some cultures could put a comma in it. Quoting makes such a value safe without changing its text. I considered switching to an invariant format as well, but that would change the date for everyone who reads this output now, and it is a different question from whether the row is well formed. I leave the date text alone.

I could patch the flat writer by appending five commas to the short string and adding the missing EscapeCsv calls to each interpolation, five in the short one and six in the long one. That fixes today's rows but leaves three long strings that must agree on the number and order of columns, which is how the mismatch arose. I prefer one list of column names that the header is joined from, and one row writer that quotes each field and pads up to the length of that list. A short row can then no longer come out, whichever branch produces it.

The shared part of a row, meaning package, component and commit, is the same for every problem of a failure. I build it once as an array of objects and append the five problem values for each problem. Using object matches the parameter of EscapeCsv, so I do not need to care whether a line number is an integer, a nullable integer or a string. Calling ToString on these values gives the same text that the interpolation gives now, so rows with plain content stay identical.

The header text must not move either. Joining the ten names with commas yields the same line as the literal does, in the same order. Consumers that look up columns by name or by position see no difference there. Printing a single failure in the flat format goes through the same row writer, so its rows gain the padding and quoting too. It gets no header from that writer, and I do not add one.

In the pretty format, each problem is one PrintLine call with the type, description and location in a single string. EscapeCsv explicitly handles CR and LF, so line breaks in descriptions are evidently expected. The indent is passed once for the whole string, so it probably applies only to the first line, and the rest would start at the left margin, level with the commit headings. How the printer treats embedded breaks still has to be checked, but splitting before printing gives the right result either way.

So I split the description into lines and print each with its own indent. The first line carries the dash and the type, one level under the component as now. Continuation lines go one level deeper, so they cannot be mistaken for another problem. The location is appended to the last line, which keeps it at the end of the text where it stands today. Joining the lines with spaces would be simpler, but it would flatten descriptions whose line structure carries meaning, such as a short snippet or a list.

As an example, take type Error, the description "Build failed", a line break and "missing symbol", at a.cs line 3 column 7. Today a single string holds both lines and the second half has no indent of its own. Afterwards the first printed line is "- Error: Build failed" and the second, one level deeper, is "missing symbol (a.cs:3+7)". A one-line description gives "- Error: Build failed (a.cs:3+7)" both before and after.

Several edge cases matter in the splitting. CRLF must count as one break, so it comes first among the separators. A description that ends with a line break would otherwise leave the location alone on a line, so I strip breaks at both ends, while blank lines inside the text stay. A null description must still give one empty line, because the code writes to the first and last elements. Splitting an empty string returns an array with one empty entry, which covers that and keeps today's text for it.

The location is the last piece. With a null path, line and column, the interpolation yields "(:+)", which is noise. I build it from the parts that exist: the path, then a colon and the line, then a plus sign and the column. With only a path a.cs, today's "(a.cs:+)" becomes "(a.cs)", and with nothing at all the parentheses disappear. I test for null only. A zero is still printed, because I cannot tell from here whether zero means absent.

Tests should pin down the field count first: a failure without problems and one with a problem both give rows that parse to ten fields matching the header. A component name with a comma and one with a quote should survive a round trip through a CSV reader. On the pretty side I want a CRLF description, one with a trailing break, a null description, and a problem with no location, with only a path, and with all three parts. One plain failure in each format should compare equal to its present text, as that guards the cases most people see.

@@ -4,7 +4,9 @@
  * pretty form nests output: it groups failures first by the commit they have been failing since,
  * then by package. It then hands each failure to the single-failure writer at two indent levels
  * deeper. The flat form writes one header row, and then the per-failure writer adds one or more
- * data rows under it.
+ * data rows under it. Both text forms keep their shape whatever a failure holds: every flat row
+ * has as many fields as the header, and a problem description that spans several lines stays
+ * indented under its component.
  */
 using CyneRex.Cli.Commands;
 using CyneRex.Cli.Output.Deploy;
@@ -16,6 +18,23 @@
 {
     internal static class OutComponentFailureExtensions
     {
+        /// <summary>
+        /// The columns of the flat form, in the order used by the header and by every row.
+        /// </summary>
+        private static readonly string[] FlatColumns =
+        {
+            "PackageName",
+            "ComponentType",
+            "ComponentName",
+            "FailingSinceCommitHash",
+            "FailingSinceCommittedUtc",
+            "ProblemType",
+            "Description",
+            "FilePath",
+            "Line",
+            "Column",
+        };
+
         public static void Print(this IEnumerable<OutComponentFailure> failures, ConsolePrinter printer, TextWriter writer, OutputFormat format, int baseIndent = 0)
         {
             switch (format)
@@ -61,8 +80,8 @@
 
         private static void WriteFlat(ConsolePrinter printer, TextWriter writer, IEnumerable<OutComponentFailure> failures)
         {
-            // The header names ten columns. Rows for failures that have problems fill all ten.
-            printer.PrintLine(writer, "PackageName,ComponentType,ComponentName,FailingSinceCommitHash,FailingSinceCommittedUtc,ProblemType,Description,FilePath,Line,Column");
+            // The header names all the flat columns, and every row below it has that many fields.
+            printer.PrintLine(writer, string.Join(",", FlatColumns));
             foreach (var failure in failures.OrderBy(x => (x.Result.PackageName, x.Result.ComponentType, x.Result.ComponentName)))
             {
                 WriteFlat(printer, writer, failure);
@@ -110,25 +129,64 @@
             foreach (var problem in failure.Result.Problems)
             {
                 // Each problem is shown as "- Type: Description (path:line+column)", one indent
-                // level under its component line.
-                printer.PrintLine(writer, $"- {problem.Type}: {problem.Description} ({problem.ArchiveFilePath}:{problem.Line}+{problem.Column})", indent: baseIndent + 1);
+                // level under its component line. Further lines of a description go one level
+                // deeper, and the location follows the last of them.
+                var textLines = SplitLines(problem.Description);
+                textLines[0] = $"- {problem.Type}: {textLines[0]}";
+                textLines[textLines.Length - 1] += FormatLocation(problem.ArchiveFilePath, problem.Line, problem.Column);
+                for (var i = 0; i < textLines.Length; i++)
+                {
+                    printer.PrintLine(writer, textLines[i], indent: i == 0 ? baseIndent + 1 : baseIndent + 2);
+                }
             }
         }
 
         private static void WriteFlat(ConsolePrinter printer, TextWriter writer, OutComponentFailure failure)
         {
-            // A failure with no problems still writes one row, filling only the first five
-            // columns, so that it still appears in the output.
+            var failureFields = new object[]
+            {
+                failure.Result.PackageName,
+                failure.Result.ComponentType,
+                failure.Result.ComponentName,
+                failure.FailingSinceCommit.Hash,
+                failure.FailingSinceCommit.CommittedUtc,
+            };
+
+            // A failure with no problems still writes one row, with its problem columns left
+            // empty, so that it still appears in the output.
             if (!failure.Result.Problems.Any())
             {
-                printer.PrintLine(writer, $"{failure.Result.PackageName},{failure.Result.ComponentType},{failure.Result.ComponentName},{failure.FailingSinceCommit.Hash},{failure.FailingSinceCommit.CommittedUtc}");
+                WriteFlatRow(printer, writer, failureFields);
             }
             foreach (var problem in failure.Result.Problems)
             {
                 // Each problem gets its own row, with the package, component and commit columns
                 // repeated on every row.
-                printer.PrintLine(writer, $"{failure.Result.PackageName},{failure.Result.ComponentType},{failure.Result.ComponentName},{failure.FailingSinceCommit.Hash},{failure.FailingSinceCommit.CommittedUtc},{problem.Type},{EscapeCsv(problem.Description)},{EscapeCsv(problem.ArchiveFilePath)},{problem.Line},{problem.Column}");
-            }
+                var problemFields = new object[]
+                {
+                    problem.Type,
+                    problem.Description,
+                    problem.ArchiveFilePath,
+                    problem.Line,
+                    problem.Column,
+                };
+                WriteFlatRow(printer, writer, failureFields.Concat(problemFields));
+            }
+        }
+
+        /// <summary>
+        /// Writes one flat row. Every field is escaped, and a row that has fewer fields than there
+        /// are columns is filled up with empty ones.
+        /// </summary>
+        private static void WriteFlatRow(ConsolePrinter printer, TextWriter writer, IEnumerable<object> fields)
+        {
+            var cells = fields.Select(field => EscapeCsv(field)).ToList();
+            while (cells.Count < FlatColumns.Length)
+            {
+                cells.Add(string.Empty);
+            }
+
+            printer.PrintLine(writer, string.Join(",", cells));
         }
 
         /// <summary>
@@ -172,5 +230,35 @@
                 result = failure.Result.ToObjectForOutput(),
             };
         }
+
+        /// <summary>
+        /// Splits text at its CRLF, CR or LF line breaks. Breaks at either end are dropped first,
+        /// while blank lines inside the text are kept. Null gives one empty line, so the result
+        /// always has at least one element.
+        /// </summary>
+        private static string[] SplitLines(object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            return text.Trim('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Gives " (path:line+column)" with a leading space, leaving out each part that is null.
+        /// Without any part the result is an empty string.
+        /// </summary>
+        private static string FormatLocation(object path, object line, object column)
+        {
+            var location = path?.ToString() ?? string.Empty;
+            if (line != null)
+            {
+                location += $":{line}";
+            }
+            if (column != null)
+            {
+                location += $"+{column}";
+            }
+
+            return location.Length == 0 ? string.Empty : $" ({location})";
+        }
     }
 }
